The only way to make a changed volume, mute or quality choice take effect is to apply it, and applying also saves it. An options screen therefore cannot let the player hear a volume or see a quality level and then back out, because the earlier choice has already been overwritten. We want players to be able to try settings, or the first-run defaults, live and then keep or discard them, and a screen should be able to tell whether anything is still unsaved. Trying a volume must not reset the quality level. Setting a value and applying it must keep working as it does now.

Apply does two jobs at once today. It hands the quality level to Unity and the volumes to the AudioManager, and then it ends with a call to Save. Save writes the same properties into a SaveContext. So the moment a choice becomes audible or visible, it is also the stored choice, and no public call does the first half without the second.

That matters most for the kind of screen these settings exist for. A player drags the music slider to hear the result, or steps through quality levels to see how the game looks, and then changes their mind. Once Apply has run, nothing in this class remembers the earlier values. They were plain auto-properties overwritten by the setter, and the saved copy was overwritten a moment later.

Take a stored music volume of 0.5 that the player drags to 0.8. Under the present lines the screen sets AudioVolumeBgm and calls Apply. The BGM channel goes to 0.8 if music is not muted, and Save writes 0.8. To cancel, the screen would have to have remembered 0.5 itself, set it again and called Apply again, which means a second write just to get back to where it started.

Under the new lines the screen sets the same property and calls Preview. The channel goes to 0.8, but the class still holds 0.5 as the value last written, and HasUnsavedChanges reads true. Revert copies the stored values back, the channel returns to 0.5, and nothing is written. If the player keeps the change instead, Apply pushes and saves as it always has, and HasUnsavedChanges turns false.

I could leave the remembering to the options screen, but then every screen needs its own list of the saved values, and a setting added later is easily missed. This class already knows exactly which values belong to a save, because Save names them. So I keep those values in one small struct, SavedValues, with one instance behind the properties and a second holding what was last stored. Because it is a struct, storing and reverting are each a single assignment that cannot leave out a field.

Another option is to make Revert call Load and read the values back from storage. That ties cancelling to the save repository and makes it depend on whatever has happened to the store in the meantime, for instance if it has been cleared while the screen was open. An in-memory copy gives the player back the values they had when they started trying things, which is what cancelling should mean.

The copy is taken in Save rather than in Apply, because Save is public and can be called on its own. If only Apply updated it, a direct Save would leave HasUnsavedChanges true right after a successful write, and Revert would go back to something older than what is stored. I take the copy after the using block closes, so an exception while writing leaves the earlier copy untouched.

The order at startup needs care, because a revert before any copy exists would push zeroes to every channel. LoadOrCreateData always ends in Apply, on the load path and on the first-run path alike, and Apply ends in Save, so a copy exists as soon as that method returns. The save repository also calls LoadOrCreateData. With a preview open, that call replaces all the saved values and refreshes the copy, so the half-finished choice is dropped rather than mixed into the newly loaded data.

Quality deserves separate treatment from audio. A slider may call Preview on every step, and handing a level to QualitySettings.SetQualityLevel can be costly even when the player only touches a volume. I therefore record the level last pushed and let Preview skip the quality part when it has not changed. Apply keeps pushing both parts every time, so a caller that relies on it to reassert the quality level gets the same behaviour as before.

The quality path can be checked by hand as well. Suppose High is stored and the player steps forward, which wraps to Low. Today Apply sets level 0 with a shader cap of 200 and saves Low. With Preview, level 0 and the cap of 200 take effect and Low is recorded as pushed, but High stays stored. Revert then finds High different from Low and sets level 2 with the cap of 400 again. Stepping the level still has no effect by itself, and its comment now points to the two calls that follow it.

Going back to defaults fits the same shape. Initialize already puts the first-run values into the properties without storing them, so PreviewDefaults only has to call it and then Preview. The player hears and sees the defaults at once, and can still keep or drop them. I prefer this to a reset that saves immediately, because that would bring the same problem back behind a different button.

For existing callers the properties keep their names, types and accessibility. The options menu and the analytics tracker that read the mute flags see the current value, as they do now, including one that is only being previewed. The saved key names and types do not change either, so existing saves load as before. One consequence should be understood: if a screen closes after a preview without calling Apply or Revert, the previewed values stay in effect, and the next Apply from anywhere will store them. HasUnsavedChanges exists so that a screen can notice this before it closes.

I compare the struct field by field instead of relying on the inherited Equals, which would box the argument and probably go through reflection. Exact float comparison is right here, because the stored copy is an assignment of the same values and no arithmetic happens in between. A slider moved away and back to exactly the same value correctly counts as unchanged.

Tests should pin down the contract and not the helpers. After a volume is set and Preview called, the saved key must still hold the old value and HasUnsavedChanges must be true. After Revert, the property must be back and the flag false. A preview followed by Apply must store the new value. A quality preview followed by Revert must restore the original level, a preview of the defaults followed by Revert must restore every saved value, and a LoadOrCreateData call in the middle of a preview must leave nothing unsaved.

@@ -3,8 +3,10 @@
  * quality choices through SaveRepository, and pushes them to Unity's quality settings and the
  * AudioManager. The first use of Instance creates the object, and its Awake sets session flags,
  * loads or creates the saved values, applies them and sets a 60 fps target. Apply also saves, so
- * callers set a property and then call Apply to both use and store it. With cheats on, Update also
- * listens for debug keys.
+ * callers set a property and then call Apply to both use and store it. A screen that lets the player
+ * try values out calls Preview instead, which uses them without storing them, and then either Apply
+ * to keep them or Revert to go back to what was last stored. With cheats on, Update also listens for
+ * debug keys.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
 	/// </summary>
 	private static Settings _instance;
 	private static bool _isShuttingDown;
+
+	/// <summary>
+	/// _current backs the properties that Save writes and changes as soon as one of them is set.
+	/// _stored is a copy of _current taken at the end of each Save, so it holds the values that
+	/// Revert goes back to.
+	/// </summary>
+	private SavedValues _current;
+	private SavedValues _stored;
+
+	/// <summary>
+	/// The level last handed to Unity's quality settings. Setting a level can be costly, so Preview
+	/// compares against this and leaves the quality settings alone when only audio has changed.
+	/// </summary>
+	private QualityLevelEnum _pushedQualityLevel;
 	
 	/// <summary>
 	/// DebugEnabled, CheatEnabled, SelectedLanguage, ShowBonusDebugSlider and BulletAssistEnabled
@@ -60,33 +76,67 @@
 	}
 
 	public bool AudioMuteEnabled {
-		get;
-		set;
+		get {
+			return _current.AudioMuteEnabled;
+		}
+		set {
+			_current.AudioMuteEnabled = value;
+		}
 	}
 
 	public bool AudioSfxVoMuteEnabled {
-		get;
-		set;
+		get {
+			return _current.AudioSfxVoMuteEnabled;
+		}
+		set {
+			_current.AudioSfxVoMuteEnabled = value;
+		}
 	}
 
 	public float AudioVolumeBgm {
-		get;
-		set;
+		get {
+			return _current.AudioVolumeBgm;
+		}
+		set {
+			_current.AudioVolumeBgm = value;
+		}
 	}
 
 	public float AudioVolumeSfx {
-		get;
-		set;
+		get {
+			return _current.AudioVolumeSfx;
+		}
+		set {
+			_current.AudioVolumeSfx = value;
+		}
 	}
 
 	public float AudioVolumeVo {
-		get;
-		set;
+		get {
+			return _current.AudioVolumeVo;
+		}
+		set {
+			_current.AudioVolumeVo = value;
+		}
 	}
 	
 	public QualityLevelEnum QualityLevel {
-		get;
-		set;
+		get {
+			return _current.QualityLevel;
+		}
+		set {
+			_current.QualityLevel = value;
+		}
+	}
+
+	/// <summary>
+	/// True while any saved value differs from what Save last wrote, whether or not the difference
+	/// has been previewed. A screen can check it before it closes.
+	/// </summary>
+	public bool HasUnsavedChanges {
+		get {
+			return !_current.Matches(_stored);
+		}
 	}
 
 	public static Settings Instance {
@@ -163,10 +213,16 @@
 			Save();
 		}
 		
-		// Apply runs on both paths and saves again, so the first-run case writes twice.
+		// Apply runs on both paths and saves again, so the first-run case writes twice. Both paths
+		// set every saved value, so a preview still open at this point is dropped, and the save
+		// inside Apply gives Revert a stored copy to go back to.
 		Apply();
 	}
 
+	/// <summary>
+	/// Writes the current values, including any that have only been previewed so far, and makes them
+	/// the ones Revert goes back to.
+	/// </summary>
 	public void Save() {
 		using(SaveRepository.SaveContext saveContext = new SaveRepository.SaveContext(_saveKey)) {
 			saveContext.Write(_saveCheck, true);
@@ -177,12 +233,53 @@
 			saveContext.Write("audioSfxVoMuteEnabled", AudioSfxVoMuteEnabled);
 			saveContext.Write("qualityLevel", QualityLevel);
 		}
+
+		// Copied only after the context has closed, so a write that throws keeps the earlier copy.
+		_stored = _current;
+	}
+
+	/// <summary>
+	/// Uses the current values and stores them, which also keeps anything previewed so far.
+	/// </summary>
+	public void Apply() {
+		PushQuality();
+		PushAudio();
+		Save();
+	}
+
+	/// <summary>
+	/// Uses the current values without storing them, so the player can see and hear a choice before
+	/// deciding on it. It may be called for every step of a slider. Follow it with Apply to keep the
+	/// values or with Revert to drop them.
+	/// </summary>
+	public void Preview() {
+		if (QualityLevel != _pushedQualityLevel) {
+			PushQuality();
+		}
+
+		PushAudio();
+	}
+
+	/// <summary>
+	/// Previews the values a first run starts with. Nothing is stored until Apply is called.
+	/// </summary>
+	public void PreviewDefaults() {
+		Initialize();
+		Preview();
+	}
+
+	/// <summary>
+	/// Drops every change made since the last Save and uses the stored values again.
+	/// </summary>
+	public void Revert() {
+		_current = _stored;
+		Preview();
 	}
 
 	/// <summary>
 	/// Maps Low, Medium and High to quality levels 0, 1 and 2 and shader LOD caps 200, 300 and 400.
 	/// </summary>
-	public void Apply()	{
+	private void PushQuality() {
 		switch (QualityLevel) {
 			case QualityLevelEnum.Low:
 				QualitySettings.SetQualityLevel(0);
@@ -200,8 +297,14 @@
 				break;
 		}
 
-		// Muting sends 0 to the channel but keeps the stored volume, so unmuting restores the
-		// earlier level; the SFX/VO mute silences both of those channels together.
+		_pushedQualityLevel = QualityLevel;
+	}
+
+	/// <summary>
+	/// Muting sends 0 to the channel but keeps the volume property, so unmuting restores the
+	/// earlier level; the SFX/VO mute silences both of those channels together.
+	/// </summary>
+	private void PushAudio() {
 		if (AudioMuteEnabled) {
 			AudioManager.Instance.SetChannelVolume(AudioChannel.BGM, 0);
 		} else {
@@ -215,13 +318,12 @@
 			AudioManager.Instance.SetChannelVolume(AudioChannel.SFX, AudioVolumeSfx);
 			AudioManager.Instance.SetChannelVolume(AudioChannel.VO, AudioVolumeVo);
 		}
-
-		Save();
 	}
 
 	/// <summary>
 	/// Cycles forward with wrap: from High, 2 + 1 = 3 reaches the value count of 3 and goes back to
-	/// Low. Neither this nor DecreaseQualityLevel applies or saves.
+	/// Low. Neither this nor DecreaseQualityLevel applies or saves; call Preview afterwards to try
+	/// the new level or Apply to keep it.
 	/// </summary>
 	public void IncreaseQualityLevel() {
 		int currentValue = (int)QualityLevel + 1;
@@ -244,6 +346,10 @@
 		QualityLevel = (QualityLevelEnum) currentValue;
 	}
 
+	/// <summary>
+	/// Sets every saved value to its first-run default in memory only. The caller decides whether
+	/// the defaults are then saved or just previewed.
+	/// </summary>
 	private void Initialize() {
 		AudioVolumeBgm = _defaultAudioVolumeBgm;
 		AudioVolumeSfx = _defaultAudioVolumeSfx;
@@ -283,6 +389,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The values that Save writes, kept together so that storing and reverting copy all of them in
+	/// one assignment. A value added here also needs a line in Matches, Save, Load and Initialize.
+	/// </summary>
+	private struct SavedValues {
+		public float AudioVolumeBgm;
+		public float AudioVolumeSfx;
+		public float AudioVolumeVo;
+		public bool AudioMuteEnabled;
+		public bool AudioSfxVoMuteEnabled;
+		public QualityLevelEnum QualityLevel;
+
+		// Exact float comparison is intended, since the stored copy is a plain assignment.
+		public bool Matches(SavedValues other) {
+			return AudioVolumeBgm == other.AudioVolumeBgm &&
+				AudioVolumeSfx == other.AudioVolumeSfx &&
+				AudioVolumeVo == other.AudioVolumeVo &&
+				AudioMuteEnabled == other.AudioMuteEnabled &&
+				AudioSfxVoMuteEnabled == other.AudioSfxVoMuteEnabled &&
+				QualityLevel == other.QualityLevel;
+		}
+	}
+
 	public enum QualityLevelEnum {
 		Low,
 		Medium,
